Deterministic game code holds seeded generators, but their only tools are integer draws reduced by a modulus. Any fractional roll, probability check or float range has to go through the static `Value`. That property builds a fresh time-seeded generator on every read, so such rolls cannot be replayed from a seed or from a saved state. It also only yields multiples of 0.0001.

Seeded generators should offer fractional values in [0, 1), integer and float ranges, and probability checks. These rolls must replay like the integer ones, advance the draw count predictably, and leave existing sequences unchanged.

The generator today offers three instance draws. `Next()` returns a raw 64-bit value and bumps `Index`. `Next(ulong mod)` reduces that value with `%`. `Next(int mod)` converts its argument and its result around the ulong overload. Everything else that wants randomness in [0, 1) uses the static `Value`. That property constructs `new OrtusRandom()`, which is time-seeded, and returns `Next() % 10000` divided by 10000. Each read therefore comes from an unrelated generator, and its result can only be a multiple of 0.0001.

Several places in the program need rolls that replay. `ResignPoliticsBattleAction` rebuilds a generator from another generator's `Seed`. The decks restore theirs from an archive and use `Index` to name cards. Those are exactly the places where a "roll a 33% chance" or "pick a fraction" would have to match across a reload or a copy. With the current API the only option for such a roll is `Value`, and the AI code does use it in the form `OrtusRandom.Value < 0.33f`. So nothing fractional can be made deterministic without every caller inventing its own conversion from `Next()`.

I want the generator itself to own those conversions. That means a double in [0, 1), a float in [0, 1), an integer range with an inclusive lower and exclusive upper bound, a float range, and a boolean chance. The rule that keeps `Index` meaningful is that every helper calls `Next()` exactly once. A caller can then reason about how far the sequence advances, and the archive keeps working unchanged, because it already stores the five state words and `Index`. I also note that rule next to the existing `Index` comment in `Next()` and in the file header.

I deliberately leave `SetUp`, `Next()` and the modulus overloads alone. Seeds are copied between generators and saved states are reloaded. Any change to the stepping or the seeding would silently change every existing sequence, including card ids built from `Index`. Fixing the modulo bias in `Next(ulong mod)` with rejection sampling is tempting. It would make some calls consume more than one draw, which breaks both replay of old saves and the one-draw-per-roll rule, so it is out of scope.

The obvious conversion is to take the top bits of a draw and scale them. For a double that means 53 bits times 2^-53. For a float it means 24 bits times 2^-24, because 24 bits is exactly a float's precision. The largest float result is then 1 - 2^-24, which a float holds exactly. So the value can never round up to 1.0f. If I instead divided a 53-bit double and cast it to float, values just under 1 would round to 1.0f and break the half-open promise. So the float path gets its own shift and its own constant rather than going through the double.

Taking the top bits directly has a real problem with this generator, though. The constant line shows `k = 2147483647`. The seeding keeps every state word except x, which is the seed itself, below that, so for small seeds the early outputs are small numbers whose high bits are mostly zero.

Take a generator built with seed 1. Its first `Next()` is 4628639438307, well below 2^53. Shifting right by 40 keeps only 4, so a raw top-24-bit float would be 4 / 16777216, about 0.00000024. The current `% 10000` rule applied to the same draw gives 8307 / 10000 = 0.8307, because it reads low digits. A shift-based conversion would make the first few fractions of any small-seeded generator cluster near zero.

To avoid that, I run each draw through a fixed 64-bit finalizer before taking its top bits. The finalizer is three xor-shift steps and two odd multiplications. It is a bijection on ulong, so no two draws collapse into one. It spreads the low bits of a small draw across the whole word, and it still costs only one `Next()`. The alternative the code itself suggests is to keep the `% mod / mod` pattern with a larger modulus. That still leaves a granularity the caller has to know about, and it still gets biased toward low values whenever the modulus does not divide 2^64.

The integer range computes its span in `long`, so that `Range(int.MinValue, int.MaxValue)` does not overflow. It rejects an empty or inverted span with an `ArgumentOutOfRangeException`, rather than letting `Convert` or a zero modulus fail in a confusing way. It then reuses `Next(ulong mod)`, so it reduces a draw exactly the way `Next(int)` does. With seed 1, `Range(-3, 4)` has span 7, and 4628639438307 % 7 is 3, so it returns 0. `Next(7)` on the same fresh generator returns 3. The range is just the existing modulus shifted by the lower bound, and it inherits that overload's bias, which is negligible for game-sized spans.

The float range computes `min + (max - min) * NextFloat()`. Float rounding of the product and sum can land on `max` itself for some inputs, so the doc comment says that instead of promising a half-open interval it cannot guarantee. `Chance(p)` compares `NextFloat()` against p. Because `NextFloat()` is at least 0 and below 1, a probability of 0 or less never succeeds and 1 or more always succeeds. It still consumes its one draw in those cases, which keeps `Index` predictable.

The static `Value` stays, since the AI code and the match controller read it. I make it return `NextFloat()` from its fresh generator instead of the 0.0001-step value. Callers still get a float in [0, 1), and comparisons such as `< 0.33f` behave the same, except with finer steps. I rewrite its comment, because the example about 123456 and multiples of 0.0001 would become false. The new comment also says outright that `Value` is not reproducible and points seeded code at the instance method. The class summary gets the same pointer.

One inherited edge case remains: a seed of 0. All state words are then zero, so `Next()` returns 0 forever. The finalizer maps 0 to 0, so `NextDouble`, `NextFloat` and `Chance` with a positive probability all return the bottom of their range. I leave that alone, because repairing it means touching the seeding, for the reasons above.

Tests should pin down several things. Each new method must advance `Index` by exactly one. Two generators with the same seed must produce identical fraction, range and chance sequences. An encode/decode round trip in the middle of a sequence must continue identically. `NextFloat()` must never return 1.0f. `Chance(0f)` must always be false and `Chance(1f)` always true. `Range(-3, 4)` must equal `-3 + Next(7)` on a same-seeded twin, and `Range(5, 5)` must throw. Finally, seeding with 1 and drawing `NextFloat()` a handful of times must not yield values clustered below 0.001, which guards the finalizer.

@@ -2,13 +2,16 @@
  * Deterministic pseudo-random generator: five 64-bit state words are seeded from one value and
  * advanced by shift-and-xor steps, so the same seed or saved state reproduces the same sequence.
  * The default constructor seeds from a shared System.Random and the clock. The archive methods
- * save and restore the exact state and draw count.
+ * save and restore the exact state and draw count. Fractional, range and chance draws are built
+ * on Next() and each consumes exactly one draw, so seeded code can roll fractions reproducibly.
  */
 using System;
 
 namespace CymeMex.Models.v1 {
     /// <summary>
     /// Centralized random number generator used for Ortus-specific random number needs like shuffling and other pseudo-random number needs. 
+    /// Use the instance fraction, range and chance methods for rolls that must replay from a seed or a saved state;
+    /// the static Value is time-seeded and never reproducible.
     /// </summary>
     [System.Serializable]
     public class OrtusRandom : IModelArchivable {
@@ -28,15 +31,18 @@
         /// </summary>
         public static float Value {
             get {
-                ulong mod = 10000;
+                // Each read builds a fresh time-seeded generator, so results cannot be replayed.
+                // Code holding a seeded generator should call NextFloat() on it instead.
                 OrtusRandom random = new OrtusRandom();
-                // Each read builds a fresh time-seeded generator. For example, a Next() of 123456
-                // gives 3456 / 10000 = 0.3456, so results are multiples of 0.0001.
-                return (float)(random.Next() % mod) / (float)mod;
+                return random.NextFloat();
             }
         }
 
         ulong p = 16807, k = 2147483647;
+
+        // 2^-53 and 2^-24: the step between adjacent double and float results in [0, 1).
+        private const double kDoubleUnit = 1.0 / 9007199254740992.0;
+        private const float kFloatUnit = 1.0f / 16777216.0f;
 
         ulong x;
         ulong y;
@@ -75,6 +81,7 @@
         
         public ulong Next() {
             // Index counts draws since SetUp, so it records how far the sequence has advanced.
+            // Every fraction, range and chance helper calls Next() exactly once per roll.
             Index++;
 
             var t = x ^ (x >> 7);
@@ -88,6 +95,16 @@
             return (y + y + 1) * v;
         }
 
+        /// <summary>
+        /// Spreads the bits of a raw draw across the whole word. Early draws from small seeds have
+        /// near-zero high bits, which would otherwise give fractions clustered close to 0.
+        /// </summary>
+        private static ulong Mix(ulong value) {
+            value = (value ^ (value >> 30)) * 0xBF58476D1CE4E5B9UL;
+            value = (value ^ (value >> 27)) * 0x94D049BB133111EBUL;
+            return value ^ (value >> 31);
+        }
+
         public ulong Next(ulong mod) {
             return Next() % mod;
         }
@@ -96,6 +113,51 @@
             // A negative mod makes Convert.ToUInt64 throw OverflowException, and a zero mod throws
             // DivideByZeroException in Next(ulong).
             return Convert.ToInt32(Next(Convert.ToUInt64(mod)));
+        }
+
+        /// <summary>
+        /// Psuedorandom double in [0.0, 1.0) with 53 bits of precision, taken from one draw.
+        /// </summary>
+        public double NextDouble() {
+            return (Mix(Next()) >> 11) * kDoubleUnit;
+        }
+
+        /// <summary>
+        /// Psuedorandom float in [0.0, 1.0) with 24 bits of precision, taken from one draw.
+        /// </summary>
+        public float NextFloat() {
+            // Using exactly 24 bits keeps the largest result at 1 - 2^-24, which a float holds
+            // exactly, so rounding can never produce 1.0f.
+            return (Mix(Next()) >> 40) * kFloatUnit;
+        }
+
+        /// <summary>
+        /// Psuedorandom int in [minInclusive, maxExclusive), taken from one draw.
+        /// </summary>
+        public int Range(int minInclusive, int maxExclusive) {
+            // The span is computed in long so that ranges wider than int.MaxValue, such as
+            // [int.MinValue, int.MaxValue), do not overflow.
+            long span = (long)maxExclusive - minInclusive;
+            if (span <= 0) {
+                throw new ArgumentOutOfRangeException("maxExclusive", "maxExclusive must be greater than minInclusive.");
+            }
+            return (int)(minInclusive + (long)Next((ulong)span));
+        }
+
+        /// <summary>
+        /// Psuedorandom float between min and max, taken from one draw. Float rounding can
+        /// occasionally return max itself.
+        /// </summary>
+        public float Range(float min, float max) {
+            return min + (max - min) * NextFloat();
+        }
+
+        /// <summary>
+        /// True with the given probability, taken from one draw. A probability of 0 or less never
+        /// succeeds and 1 or more always does; the draw is consumed either way.
+        /// </summary>
+        public bool Chance(float probability) {
+            return NextFloat() < probability;
         }
 
         public void EncodeWithArchive(ModelArchive archive) {
